When the parent group configured for the shop no longer exists in the ERP, for instance because someone deleted it, asking for its descendants gives the same kind of answer as for a real group without subgroups. The group update then finds nothing to do and ends quietly, so a wrong setting looks like an up-to-date shop. A positive group id that the ERP does not know should end in a clear error that names the id. Existing groups, including those with no subgroups, and ids of zero or below must behave as they do today.

The weak spot is the branch of PobierzListePotomkowGrupyErp that handles every id other than the root. It passes grupaErpId straight to utworzListePotomkowGrupy, which fills grupyIds by ref, and then appends the group itself if the setting asks for it. Nothing on that path asks whether the id belongs to any loaded group. An id absent from the ERP most likely matches nothing in the tree, so the walk leaves the list empty, exactly as it does for a real group that has no subgroups.

The consequence shows where PobierzGrupyDoAktualizacji turns listaPotomkow into SQL. An empty list becomes "and 1=0", and a list holding only the stale id becomes an IN condition that no row satisfies. In both cases the query is valid and returns no groups. From the outside that is the same as a differential run in which nothing has changed, so whoever set the parent group gets no hint that the setting points at something that is gone.

Take an ERP with group 0 as root, 10 under 0 and 11 under 10, and a configured parent of 40. With the parent group excluded, the present lines probably produce an empty list and the condition "and 1=0". With it included, the id is appended and the condition is an IN list made only of 40, which again selects nothing. Under the new lines both settings stop at the same point, with the message "Nie udało się odnaleźć grupy towarowej o id 40 w ERP.".

Now take 11, which exists but has no children. With the parent excluded the list is empty and the query gets "and 1=0", before and after. That is a correct answer to a correct question, and it is the reason I can't simply treat an empty result as an error in PobierzGrupyDoAktualizacji. By then a leaf and a missing group look alike. The difference is only known where the full group list is still at hand, so the check belongs in the descendant method, ahead of the tree walk.

I throw instead of logging a warning and carrying on. A warning would leave the quiet empty update in place. Falling back to all groups would be worse, because it could send groups to the shop that the setting was meant to keep out. A plain Exception with a Polish message is enough, since no caller needs to tell this failure from others by type. I do need to check that the method's own error handling passes it upwards, as the update depends on that.

The bounds need care. I check only ids above 0. Zero is the key the tree is rooted at, so it can be a legitimate starting point even if no loaded row carries it, and a negative id is not a group at all but probably means that no parent is chosen. Both keep going to the tree walk as before. I look at GrupaErpId only and not at ParentErpId: if 40 is deleted while a child still points to it, the orphan would make 40 seem alive, although a tree built downwards from 0 probably never reaches it.

The method is public, so the error can surface outside the group update. TowarXL creates its own TwrGrupaXL, and it probably asks for descendants to narrow down products. If so, a product run with a stale parent group would now fail as well. I think that is right, because the same wrong setting would otherwise filter out everything there too, but it is worth confirming how that code reacts. I state the exception in the method's documentation and adjust the comments about the subtree filter so they separate a childless group from an unknown one.

A test should pin four cases against a small group list: a missing positive id throws with the id in the message under both values of the parent group setting, a missing id that an orphan still names as its parent throws too, a leaf returns an empty list or just itself depending on the setting, and 0 and -1 do not trigger the new error. The leaf matters most, since it is the case a careless check would break.

@@ -5,7 +5,8 @@
  * the database named in Settings. The private pobierzGrupyErp relies on that and sets nothing
  * itself. PobierzGrupyDoAktualizacji limits its rows to the configured parent group's subtree,
  * which PobierzListePotomkowGrupyErp computes from a tree that GenerateTree builds over all
- * groups.
+ * groups. A positive group id that the ERP does not know is an error there, so a deleted parent
+ * group is not mistaken for a group without subgroups.
  */
 using AutoMapper;
 using MSSQL;
@@ -68,7 +69,9 @@
                         listaPotomkow.Add(_Settings.TwrGrupyGrupaNadrzednaId);
 
                     // 'and 1=0' takes the place of an empty IN list, which SQL Server would
-                    // reject, so no group is returned.
+                    // reject, so no group is returned. That is right for an existing group without
+                    // subgroups; a positive id unknown to the ERP has already caused an exception
+                    // in PobierzListePotomkowGrupyErp.
                     query.AppendLine(listaPotomkow.Count > 0 ? "and TwG_GIDNumer in (" + String.Join(",", listaPotomkow) + ")" : "and 1=0");
                 }
 
@@ -159,7 +162,12 @@
         /// <summary>
         /// Metoda pobiera listę Ids potomków grupyErpId
         /// </summary>
-        /// <param name="grupaErpId"></param>
+        /// <param name="grupaErpId">
+        /// Id grupy w ERP. Wartość większa od 0 musi wskazywać istniejącą grupę.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Grupa o podanym, dodatnim id nie istnieje w ERP.
+        /// </exception>
         /// <returns></returns>
         public override List<int> PobierzListePotomkowGrupyErp(int grupaErpId)
         {
@@ -195,6 +203,10 @@
                 }
                 else
                 {
+                    // Without this check a deleted group would give the same result as an existing
+                    // group that has no subgroups.
+                    sprawdzIstnienieGrupyErp(grupyErp, grupaErpId);
+
                     // Non-root ids are gathered by utworzListePotomkowGrupy into grupyIds through
                     // ref, and the group itself is appended afterwards only if the setting asks
                     // for it.
@@ -215,6 +227,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws when a positive group id does not belong to any of the groups loaded from the ERP.
+        /// </summary>
+        private void sprawdzIstnienieGrupyErp(List<TwrGrupaBase> grupyErp, int grupaErpId)
+        {
+            // 0 is the key the group tree is rooted at and a negative id does not name a group, so
+            // neither has to match a loaded row.
+            if (grupaErpId <= 0)
+                return;
+
+            // Only GrupaErpId counts: a group whose parent was deleted still carries the old id in
+            // ParentErpId.
+            if (!grupyErp.Any(x => x.GrupaErpId == grupaErpId))
+                throw new Exception($"Nie udało się odnaleźć grupy towarowej o id {grupaErpId} w ERP.");
+        }
 
         /// <summary>
         /// Returns every group with both shop ids and with Kod always from TwG_Kod. The query adds
